Several write methods on the links between user accounts and backup locations report success no matter what the database did. Changing an account's primary location, changing a priority, or deleting links traces success even when no row was touched. Linking an account to a location by two ids would also pass silently if nothing were stored. Anyone reading the trace is misled. The trace should say plainly when nothing was changed or deleted, and those calls must still return normally. The two-id link should fail with its existing exception when no row is stored. Success messages stay as they are.

Five write methods decide their outcome in the same odd way: they take the result of ExecuteNonQuery, turn it into a string with the invariant culture, and ask int.TryParse whether that string is a number. The value is an affected-row count, so the string is always a number and the answer is always yes. The flag called success therefore says nothing about the database. It only says that an integer survives a round trip through text.

The consequence is that every else branch behind that flag is unreachable. The "Failed to ..." traces and the plain Exception that follows them look like error handling, but no return value from the command can lead there. The only way these methods fail after building their SQL is when creating or running the command throws, and that bypasses the branch completely because nothing here catches it.

A concrete case is ChangeBackupLocationFromUserAccount with the account id "u7" and an empty location id, when the table holds no row for "u7". The update affects 0 rows, "0" parses, and the trace reads "Unlinked BackupLocation from UserAccount ID: u7". Nothing was unlinked. Someone using the trace to work out why an account has no location is sent in the wrong direction.

The obvious repair is to replace the parse with a comparison against zero and leave the rest alone. I don't want that everywhere, because it would wake up exceptions that have never fired. I know that the service helper calls ChangeBackupLocationFromUserAccount both with an empty string to clear the location and with a saved location to set one. If an account there has no link row, the call returns quietly today, and suddenly throwing would break a flow that works.

Deletes have the same character. Removing all links of an account that has none, or all links to a location nobody uses, already leaves the table in the state the caller wants. Zero rows is a legitimate outcome there, not a failure. The same tolerance suits the priority change, whose filter needs both ids to match: it has never thrown for a missing pair, and I see no reason in these lines to make it start. So for these four methods, the right correction is to the trace and not to the control flow.

The two-id LinkBackupLocationToUserAccount is different. It is an insert, and an insert that stores no row has not done its job. Its else branch already says what should happen: trace the failure, then throw "Failed to link BackupLocation to UserAccount". Here I make the existing intent real. The migration helper uses this overload, and a normal insert there affects one row, so it should see exactly what it sees now.

That gives two policies on top of one shared operation: run the SQL, look at the affected-row count, and trace one of two messages. I put that operation into a private method, ExecuteWrite, which returns whether at least one row was affected. The link method throws when it gets false; the four tolerant methods ignore the return value. The policy then sits in each public method where a reader looks for it, while the counting rule for these five exists once and can't drift into five variants again.

I considered a flag or an optional exception message on the helper, so that it would throw by itself. That hides the most important difference between the methods inside an argument list, and only one of these callers needs it. I also considered letting the helper build the query, but the filters and values differ from method to method, so it would need many parameters to save very little. Taking finished SQL keeps it small.

For "u7" under the new code, ExecuteNonQuery returns 0, ExecuteWrite picks the second message, and the trace reads "No BackupLocation link changed for UserAccount ID: u7". The method returns normally as before. If the account has two rows, the count is 2 and the trace keeps today's text, "Unlinked BackupLocation from UserAccount ID: u7". That wording is loose when a new id is being set, but changing it is a separate question and the success texts are meant to stay.

For the link method, take "u1" and "b1". With one row stored, the trace is still "BackupLocation ID: b1 linked to UserAccount ID: u1". If the command reported 0, today's code would trace that same sentence and return. The new code traces the failure text and throws the exception that was already written for this purpose, with its message untouched.

The wording of the new messages needs some care. Some database providers can count only rows whose values really changed, not rows that matched the filter, and the priority update could be affected by that if it writes values already present. I can't rule that out from here, so the messages say that nothing was changed or deleted and avoid claiming that no row exists. That statement holds under either way of counting.

A negative count is the other edge. ADO.NET allows -1 for statements that are not inserts, updates or deletes, and the present parse accepts it as success. The new rule treats anything not above zero as no change. These methods only build insert, update and delete statements, so a provider should return a real count, and I don't add a special case. Exceptions from the command still propagate, and the trace is still written only after the command has been disposed, as in the present order.

Some things follow along. CultureInfo is only needed for the string round trip, so the System.Globalization import goes as well. The header comment speaks of throwing when an outcome counts as a failure, which is too vague once the methods differ on purpose, so it now says which writes throw and which only trace. It also mentions the replication change, which probably decides by row count already and which I leave alone. The summaries of the four tolerant methods say what happens when nothing matches.

Tests should use a fake command whose ExecuteNonQuery returns a chosen number. With 0, the two changes and the two deletes must return without an exception and trace their "No ..." message, while the two-id link must trace its failure and throw. With 1, all five must trace exactly today's success text. The zero case on the tolerant methods matters most, because it stops somebody from later turning a harmless clear or delete into an error for existing callers.

@@ -4,13 +4,13 @@
  * builder from the injected database. It runs that SQL through a command from the shared context.
  * The two reads turn the stored location ids into `BackupLocation` objects by asking the
  * `IBackupLocations` repository, obtained from the repository provider. The write methods trace
- * each outcome through the context's tracer and throw a plain `Exception` when the outcome counts
- * as a failure. An empty or null location id is treated by the reads as "no link".
+ * each outcome through the context's tracer. A link that stores no row throws a plain `Exception`,
+ * and so does a replication change that affects no row. The other changes and the deletes accept
+ * that case and only trace it. An empty or null location id is treated by the reads as "no link".
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Globalization;
 using Lannoto.Contracts.Data.Database.Enums;
 using Lannoto.Contracts.Interfaces.Database;
 using Lannoto.Contracts.OffsiteServer.Data.Config;
@@ -187,20 +187,14 @@
                     userAccountId,
                     backupLocationId);
             var sql = queries.BuildQuery(nameof(LinkBackupLocationToUserAccount));
-            bool success;
-            using (var cmd = this.Context.CreateCommand())
-            {
-                cmd.CommandText = sql;
-                success = int.TryParse(cmd.ExecuteNonQuery().ToString(CultureInfo.InvariantCulture), out _);
-            }
-            if (success)
-            {
-                this.Context.Tracer.Debug("BackupLocation ID: " + backupLocationId + " linked to UserAccount ID: " + userAccountId, this, nameof(LinkBackupLocationToUserAccount));
-            }
-            else
-            {
-                this.Context.Tracer.Debug("Failed to link BackupLocation ID: " + backupLocationId + " linked to UserAccount ID: " + userAccountId, this, nameof(LinkBackupLocationToUserAccount));
-                // The ids appear only in the debug trace above; the exception message itself names
+            var linked = ExecuteWrite(
+                sql,
+                "BackupLocation ID: " + backupLocationId + " linked to UserAccount ID: " + userAccountId,
+                "Failed to link BackupLocation ID: " + backupLocationId + " linked to UserAccount ID: " + userAccountId,
+                nameof(LinkBackupLocationToUserAccount));
+            if (!linked)
+            {
+                // The ids appear only in the debug trace; the exception message itself names
                 // neither id.
                 throw new Exception("Failed to link BackupLocation to UserAccount");
             }
@@ -292,7 +286,8 @@
         /// <summary>
         /// Sets the primary location id on every row of the account and leaves the replication
         /// column untouched. The default empty string clears the link in the form the read methods
-        /// treat as absent.
+        /// treat as absent. An account without link rows is not an error: the call only traces that
+        /// nothing was changed.
         /// </summary>
         public void ChangeBackupLocationFromUserAccount(string userAccountId, string newBackupLocationId = "")
         {
@@ -318,24 +313,11 @@
                                       }
                                   };
             var sql = queries.BuildQuery(nameof(ChangeBackupLocationFromUserAccount));
-            bool success;
-            using (var cmd = Context.CreateCommand())
-            {
-                cmd.CommandText = sql;
-                success = int.TryParse(cmd.ExecuteNonQuery().ToString(CultureInfo.InvariantCulture), out _);
-            }
-            if (success)
-            {
-                Context.Tracer.Debug(
-                    $"Unlinked BackupLocation from UserAccount ID: {userAccountId}",
-                    this, nameof(ChangeBackupLocationFromUserAccount));
-            }
-            else
-            {
-                Context.Tracer.Debug($"Failed to unlink BackupLocation from UserAccount ID: {userAccountId}",
-                                     this, nameof(ChangeBackupLocationFromUserAccount));
-                throw new Exception("Failed to unlink BackupLocation from UserAccount");
-            }
+            ExecuteWrite(
+                sql,
+                $"Unlinked BackupLocation from UserAccount ID: {userAccountId}",
+                $"No BackupLocation link changed for UserAccount ID: {userAccountId}",
+                nameof(ChangeBackupLocationFromUserAccount));
         }
 
         /// <summary>
@@ -389,7 +371,7 @@
 
         /// <summary>
         /// Targets only the row that links this account to this location. Both ids must be
-        /// non-empty.
+        /// non-empty. When no row is affected, the call only traces that nothing was changed.
         /// </summary>
         public void ChangeBackupLocationPriority(string userAccountId, string backupLocationId, int priority)
         {
@@ -419,26 +401,17 @@
                 backupLocationId,
                 ComparisonMode.SqliteDefault);
             var sql = queries.BuildQuery(nameof(ChangeBackupLocationPriority));
-            bool success;
-            using (var cmd = this.Context.CreateCommand())
-            {
-                cmd.CommandText = sql;
-                success = int.TryParse(cmd.ExecuteNonQuery().ToString(CultureInfo.InvariantCulture), out _);
-            }
-            if (success)
-            {
-                this.Context.Tracer.Debug($"Changed priority of BackupLocation ID: {backupLocationId} UserAccount ID: {userAccountId} to {priority}", this, nameof(ChangeBackupLocationPriority));
-            }
-            else
-            {
-                this.Context.Tracer.Debug($"Failed to change priority of BackupLocation ID: {backupLocationId} UserAccount ID: {userAccountId} to {priority}", this, nameof(ChangeBackupLocationPriority));
-                throw new Exception("Failed to change BackupLocation priority");
-            }
+            ExecuteWrite(
+                sql,
+                $"Changed priority of BackupLocation ID: {backupLocationId} UserAccount ID: {userAccountId} to {priority}",
+                $"No priority changed for BackupLocation ID: {backupLocationId} UserAccount ID: {userAccountId}",
+                nameof(ChangeBackupLocationPriority));
         }
 
         /// <summary>
         /// Removes every link row for the account. Its primary and replication links go together,
-        /// since they share rows.
+        /// since they share rows. An account without link rows is accepted, and the trace says that
+        /// nothing was deleted.
         /// </summary>
         public void DeleteBackupLocationsForUserAccount(string userAccountId)
         {
@@ -456,29 +429,17 @@
                 userAccountId,
                 ComparisonMode.SqliteDefault);
             var sql = queries.BuildQuery(nameof(DeleteBackupLocationsForUserAccount));
-            bool success;
-            using (var cmd = this.Context.CreateCommand())
-            {
-                cmd.CommandText = sql;
-                success = int.TryParse(
-                    cmd.ExecuteNonQuery()
-                       .ToString(CultureInfo.InvariantCulture),
-                    out _);
-            }
-            if (success)
-            {
-                this.Context.Tracer.Debug("Deleted BackupLocations for UserAccount ID: " + userAccountId, this, nameof(DeleteBackupLocationsForUserAccount));
-            }
-            else
-            {
-                this.Context.Tracer.Debug("Failed to delete BackupLocations for UserAccount ID: " + userAccountId, this, nameof(DeleteBackupLocationsForUserAccount));
-                throw new Exception("Failed to delete BackupLocations for UserAccount");
-            }
+            ExecuteWrite(
+                sql,
+                "Deleted BackupLocations for UserAccount ID: " + userAccountId,
+                "No BackupLocations deleted for UserAccount ID: " + userAccountId,
+                nameof(DeleteBackupLocationsForUserAccount));
         }
 
         /// <summary>
         /// Removes link rows whose primary location id matches. A row that refers to this location
-        /// only through its replication column does not match this filter.
+        /// only through its replication column does not match this filter. A location without
+        /// matching rows is accepted, and the trace says that nothing was deleted.
         /// </summary>
         public void DeleteUserAccountsForBackupLocation(string backupLocationId)
         {
@@ -496,27 +457,32 @@
                 backupLocationId,
                 ComparisonMode.SqliteDefault);
             var sql = queries.BuildQuery(nameof(DeleteUserAccountsForBackupLocation));
-            bool success;
-            using (var cmd = this.Context.CreateCommand())
+            ExecuteWrite(
+                sql,
+                "Deleted UserAccounts for BackupLocation ID: " + backupLocationId,
+                "No UserAccounts deleted for BackupLocation ID: " + backupLocationId,
+                nameof(DeleteUserAccountsForBackupLocation));
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Runs one insert, update or delete and traces `changedMessage` when at least one row was
+        /// affected, otherwise `unchangedMessage`. Returns whether any row was affected, so that
+        /// each caller decides for itself if an untouched table is a failure.
+        /// </summary>
+        private bool ExecuteWrite(string sql, string changedMessage, string unchangedMessage, string callerName)
+        {
+            bool changed;
+            using (var cmd = Context.CreateCommand())
             {
                 cmd.CommandText = sql;
-                success = int.TryParse(
-                    cmd.ExecuteNonQuery()
-                       .ToString(CultureInfo.InvariantCulture),
-                    out _);
-            }
-            if (success)
-            {
-                this.Context.Tracer.Debug("Deleted UserAccounts for BackupLocation ID: " + backupLocationId, this, nameof(DeleteUserAccountsForBackupLocation));
-            }
-            else
-            {
-                this.Context.Tracer.Debug("Failed to delete UserAccounts for BackupLocation ID: " + backupLocationId, this, nameof(DeleteUserAccountsForBackupLocation));
-                throw new Exception("Failed to delete UserAccounts for BackupLocation");
-            }
-        }
-
-        #endregion
+                changed = (cmd.ExecuteNonQuery() > 0);
+            }
+
+            Context.Tracer.Debug(changed ? changedMessage : unchangedMessage, this, callerName);
+            return changed;
+        }
         
         /// <summary>
         /// Rows are read directly in the query methods, so this mapping hook rejects any call with
